The IEC 104 primary device contract accepts any number for its connection settings. A port of 0, a zero or negative timer, or a window count of 0 or 40000 can never give a working link, yet nothing in the contract says so, and validation has no declared limit to check against. Declare the allowed range for the port, timers T0 to T3, and the window counts K and W, so validation can name the offending setting before a connection is tried. Settings that can work must stay acceptable, and property names, types and stored form must not change.

The contract exposes the port as a ushort and the timers T0 to T3 plus K and W as bare ints, each carrying only BindableProperty. The comment above T0 even admits that the timers have no Range attribute and that no bounds are declared. For an int that means everything from int.MinValue to int.MaxValue looks equally acceptable, and nothing here tells a form or a validator otherwise.

The cause is therefore a missing declaration rather than a wrong computation. This is an interface with plain accessors, so there is no setter body in which to check anything. The limits have to sit on the members as metadata, next to the attributes already there, and the existing comment points at exactly that form.

I use the standard RangeAttribute from System.ComponentModel.DataAnnotations. I bring it in through an alias rather than by importing the whole namespace, because the file already imports many namespaces and a second type of the same name in one of them would make the short form ambiguous. An alias wins over names that come in through namespace imports. If the validation layer turns out to rely on its own attribute of that name, the alias is the one line to change; that has to be checked before merging.

For K and W I take 1 to 32767. The protocol numbers its frames with 15-bit sequence numbers, so a window larger than 32767 cannot be tracked without ambiguity, and a window below 1 has no room for a frame. Today K = 0 and K = 40000 are both free of any declared objection. With the range in place, K = 0 falls below the minimum and K = 40000 above the maximum, while K = 12 with W = 8 passes exactly as it should.

The timers need more care. It is tempting to copy upper limits in seconds from the protocol, but these properties state no unit. If an implementation keeps milliseconds, a limit of 255 would reject a sensible T1 of 15000. So I only declare what holds in any unit: at least 1, with the top left at int.MaxValue. T1 = -5 and T1 = 0 then fail, and both 15 and 15000 pass. The contract gives zero no special meaning, but I still want to check that no implementation quietly reads it as switched off.

For the port, the type already caps the value at 65535, so the only gap is 0. A peer cannot be reached on port 0, and as a listening port it would mean whichever one the system picks, which the other side has no way to learn from this contract. A range of 1 to ushort.MaxValue closes that gap and leaves every usable port alone. The attribute's int constructor takes both bounds, and it converts a ushort value to int before comparing.

There is one more rule I would like to have: W should not be larger than K. That compares two properties, which a range on one of them cannot express, and a custom attribute that reads its sibling would be considerably more machinery than this gap deserves. A larger W may also merely slow a link down rather than break it, so rejecting it could refuse a setup someone runs. I say in the comment on W that the relation is not declared, so nobody takes the range for a complete check.

Nothing changes at assignment time. The attribute is metadata, so setting T0 to 0 still succeeds, and no JSON name or property type moves, so stored devices still load. The visible difference comes when something validates the device: an out-of-range value is now reported. A freshly created device whose settings are still at zero would be reported as well, which is right, though implementations probably fill in defaults. I also have to confirm that validation reads attributes from the interface and not only from the implementing class, since the standard Validator does not pick up interface attributes by itself. The comment about missing bounds becomes false and has to be rewritten along with this.

A test can read the attribute from each of the seven properties by reflection and ask IsValid at the edges. For Port that is 0 against 1 and 65535; for each timer 0 and -1 against 1 and int.MaxValue; for K and W 0 and 32768 against 1 and 32767. A second test through the real validation path would settle whether the contract's attributes are honoured there.

@@ -3,6 +3,8 @@
  * and the window counts K and W, TLS settings with a verification mode and two certificate
  * bundles, and the operation mode and write handling. It builds on the shared IEC 60870 primary
  * contract, so the addressing sizes and interrogation schedules come from there.
+ * The numeric link settings declared here (port, timers and window counts) state their bounds with
+ * Range, so that validation can name a value that can never work before a connection is tried.
  */
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.Devices.SubDevice;
@@ -20,6 +22,8 @@
 using Briretec.Mos.Devices.Common;
 using Briretec.Mos.Devices.Modbus;
 using Newtonsoft.Json;
+// An alias instead of the whole namespace, so that the short name stays unambiguous.
+using RangeAttribute = System.ComponentModel.DataAnnotations.RangeAttribute;
 
 namespace Briretec.Mos.Devices.IEC60870.CS104
 {
@@ -29,29 +33,58 @@
         [BindableProperty]
         string Host { get; set; }
 
+        /// <summary>
+        /// A peer cannot be reached on port 0, so the lower bound is 1. The upper bound is the limit
+        /// of the type.
+        /// </summary>
         [BindableProperty]
+        [Range(1, ushort.MaxValue)]
         ushort Port { get; set; }
 
         /// <summary>
-        /// The timers are plain ints with no Range attribute, so this contract declares no bounds
-        /// for them.
+        /// All four timers must be at least 1, because a timer of zero or less has run out before it
+        /// starts. This contract states no unit for them, so the upper end stays open up to the
+        /// limit of the type.
         /// </summary>
         [BindableProperty]
+        [Range(1, int.MaxValue)]
         int T0 { get; set; }
 
+        /// <summary>
+        /// Has the same bounds as <see cref="T0"/>, for the same reason.
+        /// </summary>
         [BindableProperty]
+        [Range(1, int.MaxValue)]
         int T1 { get; set; }
 
+        /// <summary>
+        /// Has the same bounds as <see cref="T0"/>, for the same reason.
+        /// </summary>
         [BindableProperty]
+        [Range(1, int.MaxValue)]
         int T2 { get; set; }
 
+        /// <summary>
+        /// Has the same bounds as <see cref="T0"/>, for the same reason.
+        /// </summary>
         [BindableProperty]
+        [Range(1, int.MaxValue)]
         int T3 { get; set; }
 
+        /// <summary>
+        /// A window below 1 has no room for a frame. The sequence numbers of the protocol are 15 bits
+        /// wide, so a window above 32767 could not be tracked.
+        /// </summary>
         [BindableProperty]
+        [Range(1, 32767)]
         int K { get; set; }
 
+        /// <summary>
+        /// Has the same bounds as <see cref="K"/>. W should also not be larger than K, but Range
+        /// cannot compare two properties, so that relation is not declared here.
+        /// </summary>
         [BindableProperty]
+        [Range(1, 32767)]
         int W { get; set; }
 
         [BindableProperty]
